The no-proxy alert is dismissed on standalone installs only once more than one device has been seen in the past year, and that cut-off is fixed in code. Sites with a few shared machines, and tests, cannot choose a different number of devices. The number should be configurable, both for the whole application and for a single alert built by hand, with today's behaviour as the default.

CheckState, on a standalone install, builds a DataFilter that covers the last timeSpanForAlert. It asks the data layer for the number of Device entities in that range and sets isDismissed only when the count is greater than one. The window is already a public static field, timeSpanForAlert, so callers can tune it. The count threshold is not a field at all: it exists only as the literal in the comparison. To treat, say, five devices as proof that traffic really passes through the product, someone has to rebuild the class.

I will add a public static int next to timeSpanForAlert, defaulting to 2, because that is where a caller already tunes the window. I will also add a three-argument constructor that chains to the existing two-argument one and stores a per-instance override. The MEF-created shared instance uses the parameterless constructor, so it reads the static value. A test or hand-built instance can pass its own threshold without touching global state. A private helper returns the override if one was given and the static value otherwise. The comparison changes from "greater than one" to "at least the threshold". With the default of 2 that is exactly the current rule.

The helper clamps the result to at least one. A threshold of zero or less would otherwise dismiss the alert on an install where no device has ever been recorded. That is the very case this alert exists to flag. The static field is read on every check, not captured in the constructor, so a change to it reaches the shared instance too. Once isDismissed has been set, though, it stays true, as before. Raising the threshold later does not bring back an alert that is already dismissed. The non-standalone branch, the exception handling and the rethrow stay as they are. The comment above the comparison states the rule in terms of two devices, so I will reword it to refer to the threshold. I will also add doc comments on the new field that describe the clamping.

Examples. With defaults and a count of 1, the old check (1 > 1) and the new one (1 >= 2) both leave the alert active. With a count of 2, both dismiss it. If the static threshold is set to 5 and the count is 3, the old code dismisses (3 > 1), while the new code keeps the alert (3 < 5). If an instance is built with a threshold of 0 and the count is 0, the clamp makes the effective threshold 1, so 0 >= 1 is false and the alert stays.

Tests should cover the default boundary at counts 1 and 2. They should check that a per-instance threshold takes precedence over the static field, and that zero or negative thresholds act as 1. A test that changes the static field must restore it afterwards, because it is shared across the process.

@@ -20,8 +20,14 @@
         /// The look-back window for device counting, ending at the moment of each check.
         /// </summary>
         public static TimeSpan timeSpanForAlert = new TimeSpan(365, 0, 0, 0);
+        /// <summary>
+        /// The number of devices seen within timeSpanForAlert at which the alert is dismissed.
+        /// Values below one are treated as one.
+        /// </summary>
+        public static int minimumDevicesForDismissal = 2;
         public static string id = "1";
         bool isDismissed;
+        int? deviceThreshold;
         [Import(typeof(IDataLayer))]
         private IDataLayer dataLayer
         {
@@ -47,6 +53,21 @@
             this.generalSettings = newGeneralSettings;
         }
 
+        public NoProxySettingsAlert(IDataLayer newDataLayer, IGeneralSettings newGeneralSettings, int newDeviceThreshold)
+            : this(newDataLayer, newGeneralSettings)
+        {
+            this.deviceThreshold = newDeviceThreshold;
+        }
+
+        /// <summary>
+        /// Returns the per-instance threshold if one was given, otherwise minimumDevicesForDismissal, never less than one.
+        /// </summary>
+        private int GetDeviceThreshold()
+        {
+            int threshold = this.deviceThreshold ?? NoProxySettingsAlert.minimumDevicesForDismissal;
+            return Math.Max(threshold, 1);
+        }
+
         /// <summary>
         /// CheckState returns the boolean true, if this alert is no longer needed.
         /// </summary>
@@ -65,8 +86,8 @@
                     df.DateRange.Start = System.DateTime.Now.Subtract(NoProxySettingsAlert.timeSpanForAlert);
                     int numUsers = this.dataLayer.GetCount(EntityType.Device, df);
                     Log.Trace.TraceEvent(TraceEventType.Information, 0, "Number of connected users detected: {0}", numUsers);
-                    // A count of zero or one leaves the alert active; two or more dismiss it.
-                    if (numUsers > 1)
+                    // A count below the device threshold leaves the alert active; reaching it dismisses it.
+                    if (numUsers >= this.GetDeviceThreshold())
                     {
                        this.isDismissed = true;
                     }
